AI cars steer in a way no driver could. Every physics step the steering wheels jump straight to the angle the AI asks for. A car that changes its mind swings from full lock one way to full lock the other in a single step, and a car that starts reversing flips its wheels the same way. The full lock of maxSteerAngle also applies at any speed, so a fast car can throw itself into a corner hard enough to spin or roll.

Steering should turn at a limited rate, come back to straight faster than it turns out, and allow less lock as the car goes faster. All of this should be tunable per car.

Today FixedUpdate measures the signed angle between the car's forward and the AI's steer vector around transform.up, negates it while the AI reverses, and clamps it to plus or minus maxSteerAngle. It passes the result straight to Drive, which writes it to every wheel marked steer. The controller keeps no steering state, so each step's wheel angle is simply that step's clamped target. The initStop branch calls Drive(0, 0, brakeTorque), which keeps the wheels straight while the car is held.

That causes two problems. The first is the snap. A steer vector that moves from one side of the car to the other takes the wheels from +35 to −35 (with the default maxSteerAngle) in one step. The sign flip when the AI starts reversing does the same thing with no change in the steer vector at all. The second is that the lock is the same at every speed. At standstill 35 degrees is what a car needs to get round an obstacle. At 100 in the game's speed unit, 35 degrees is enough to break the tyres loose or tip the car. The AI's steer vector can point well off the car's nose, so at speed it probably asks for the full lock often.

I want the controller to own a steering state. I'll keep it as a read-only public property, currentSteerAngle, next to m_Rigidbody and in the same lower-camel style as currentSpeed. Each step it moves toward a target instead of jumping to it. The target is the same signed angle as now, including the reverse negation, but clamped to a lock that depends on speed rather than to maxSteerAngle.

For the lock I'm adding two fields, highSpeedSteerAngle and highSpeedSteerAt. A private SteerLimit returns maxSteerAngle when highSpeedSteerAt is 0 or less, which gives a car the old behaviour. Otherwise it lerps from maxSteerAngle to the narrow angle by currentSpeed / highSpeedSteerAt. Mathf.Lerp clamps its t, so the lock stays at highSpeedSteerAngle above that speed. The narrow angle goes through Mathf.Clamp(highSpeedSteerAngle, 0, maxSteerAngle). A narrow value set wider than the full lock therefore cannot widen it, and a negative one cannot invert the clamp bounds in FixedUpdate. I use currentSpeed, the magnitude, rather than currentSignSpeed. Reversing is slow anyway, and the lock should narrow with how fast the body moves, whatever its direction.

For the rate I'm adding steerSpeed and steerReturnSpeed, in degrees per second. The split matters: drivers unwind faster than they wind on, and a car coming out of a turn should straighten promptly. A private SteerTowards decides which speed applies. If the current angle is non-zero and the target lies on the other side, the goal for this step becomes 0 at the return speed, so a swing across first unwinds and then winds out the other way. Unity's Mathf.Sign returns 1 for 0, so a target of exactly 0 with a negative current angle also takes this branch. It then heads for 0 at the return speed, which is right. If the target is on the same side but smaller in magnitude, it is a return as well. Anything else, including starting from exactly 0, turns out at steerSpeed. The move itself is Mathf.MoveTowards with rate × Time.fixedDeltaTime, since this runs in FixedUpdate.

A rate of 0 or less returns the goal at once. This keeps the fields safe to zero: both at 0 together with highSpeedSteerAt at 0 reproduce today's steering, except that a swing across stops at straight for one step. One small quirk remains when steerReturnSpeed is 0. A swing across then reaches straight in one step and winds out the next step. That matches the field's doc ("turns them at once"), so I accept it.

Some alternatives: I could smooth with Mathf.Lerp on the angle each step, or with SmoothDamp. Lerp by a fixed fraction never quite arrives, and its speed depends on the step length unless I correct for it. SmoothDamp needs a velocity field and is harder to tune in degrees. A constant rate is easy to reason about in the inspector, for example "90 degrees per second". I could also narrow the lock inside the EnemyAIController by shortening its steer vector. But the AI already has a lot going on with sensors and reverse control. The wheel limits belong with maxSteerAngle, in the car.

Some worked values, assuming the usual 0.02 s fixed step (probably the project default; it still has to be checked), with steerSpeed 90, steerReturnSpeed 150, highSpeedSteerAngle 12 and highSpeedSteerAt 100. Take a car at rest with straight wheels whose AI points 90 degrees to the right. Today the wheels go to 35 on the first step. With the change, the lock at speed 0 is 35 and the first step reaches 1.8 degrees. Full lock comes after about 0.39 s.

Next, a car at speed 50 asked for 40 degrees right. Today it gets 35. With the change the lock is Lerp(35, 12, 0.5) = 23.5, so the wheels wind out toward 23.5. At speed 100 or more the most it can get is 12.

Now a swing from +35 to a target on the left. Today it is −35 at once. With the change the wheels unwind to 0 at 3 degrees per step, taking about 0.23 s, then wind out toward the clamped left target at 1.8 degrees per step.

The lock can narrow under the current angle as the car speeds up. The target is always inside the lock, so SteerTowards sees a smaller magnitude on the same side and brings the wheels in at the return speed. I prefer that to cutting the angle at once, which would bring back the snap I'm removing. For example, going from 23.5 to 12 takes under 0.08 s at 150 degrees per second.

The held state needs attention. While initStop is set, Drive already forces the wheels to 0. I set currentSteerAngle to 0 in that branch too, so that once the AI clears initStop the steering starts from straight rather than from a stale value. On a fresh car the auto-property starts at 0, which matches the WheelColliders' initial steer angle. Nothing else in the step changes: motor, brake, the gear torque and the reverse sign of the motor are computed as before. Only the angle passed to Drive is now currentSteerAngle.

For callers: LevelManager and the AI set maxSpeed, maxReverseSpeed, maxTorque, gears, defaultStartSpeed and initStop, and call SetSpeed, currentSpeed, currentSignSpeed and GetGround. None of these change. maxSteerAngle keeps its name and meaning as the lock at standstill, so existing prefab values carry over. The new fields take their initializers on existing prefabs, so AI cars will steer more slowly and less sharply at speed by default. That is the point of the change. I'll put doc comments on maxSteerAngle and the new fields, and rewrite the class summary, which currently says the car simply "steers its wheels toward" the steer vector. Because the property is public, the AI or the camera can later read the real wheel angle instead of recomputing it.

To test this, I'd pin down the following. With all three tuning fields at 0, the wheel angle equals today's clamped angle on every step except the one where a swing across stops at 0. From rest toward a far-right target the angle grows by steerSpeed × fixedDeltaTime per step and stops at maxSteerAngle. A swing from one side to the other passes through exactly 0 before winding out, and unwinds at the return rate. At and above highSpeedSteerAt, the target's magnitude never exceeds highSpeedSteerAngle. Toggling the reverse state with a fixed steer vector sweeps the wheels instead of flipping them. Releasing initStop starts the steering from 0.

@@ -4,10 +4,12 @@
 namespace PolicePatrol2
 {
     /// <summary>
-    /// Drives an AI car (an enemy or a colleague): each physics step it steers its wheels toward the
-    /// EnemyAIController's steer vector and drives them up to maxSpeed (maxReverseSpeed while the AI
-    /// reverses), with the torque of the gear for the speed. Speeds are in the game's speed unit,
-    /// which is 2.7 times the body's velocity in m/s.
+    /// Drives an AI car (an enemy or a colleague): each physics step it turns its steering wheels
+    /// toward the EnemyAIController's steer vector and drives them up to maxSpeed (maxReverseSpeed
+    /// while the AI reverses), with the torque of the gear for the speed. The wheels turn at
+    /// steerSpeed degrees per second (steerReturnSpeed back toward straight), and their lock
+    /// narrows from maxSteerAngle at standstill to highSpeedSteerAngle at highSpeedSteerAt.
+    /// Speeds are in the game's speed unit, which is 2.7 times the body's velocity in m/s.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
     public class EnemyCarController : MonoBehaviour
@@ -45,7 +47,34 @@
         public float maxSpeed = 120;
         public float maxTorque = 300;
         public float maxReverseSpeed = 30;
+        /// <summary>
+        /// The steering lock (degrees) at standstill.
+        /// </summary>
         public float maxSteerAngle = 35;
+
+        /// <summary>
+        /// The steering lock (degrees) from highSpeedSteerAt up. Never wider than maxSteerAngle.
+        /// </summary>
+        public float highSpeedSteerAngle = 12;
+
+        /// <summary>
+        /// The speed at which the lock has narrowed to highSpeedSteerAngle; below it the lock narrows
+        /// evenly from maxSteerAngle. 0 or less keeps maxSteerAngle at every speed.
+        /// </summary>
+        public float highSpeedSteerAt = 100;
+
+        /// <summary>
+        /// How fast (degrees per second) the wheels turn away from straight. 0 or less turns them
+        /// at once.
+        /// </summary>
+        public float steerSpeed = 90;
+
+        /// <summary>
+        /// How fast (degrees per second) the wheels turn back toward straight. 0 or less turns them
+        /// at once.
+        /// </summary>
+        public float steerReturnSpeed = 150;
+
         public float brakeTorque = 1500;
         /// <summary>
         /// Empty: maxTorque at every speed.
@@ -63,6 +92,11 @@
         public bool initStop;
 
         public Rigidbody m_Rigidbody { get; private set; }
+
+        /// <summary>
+        /// The angle (degrees) the steering wheels are turned to now; positive turns right.
+        /// </summary>
+        public float currentSteerAngle { get; private set; }
 
         private EnemyAIController ai;
 
@@ -125,6 +159,8 @@
         {
             if (initStop)
             {
+                // The held car starts off straight when the AI lets it go.
+                currentSteerAngle = 0;
                 Drive(0, 0, brakeTorque);
                 return;
             }
@@ -141,7 +177,9 @@
             float limit = reverse ? maxReverseSpeed : maxSpeed;
             float motor = currentSpeed < limit ? maxTorque * GearTorque() : 0;
             float brake = currentSpeed > limit * 1.1f ? brakeTorque : 0;
-            Drive(reverse ? -motor : motor, Mathf.Clamp(angle, -maxSteerAngle, maxSteerAngle), brake);
+            float steerLimit = SteerLimit();
+            currentSteerAngle = SteerTowards(Mathf.Clamp(angle, -steerLimit, steerLimit));
+            Drive(reverse ? -motor : motor, currentSteerAngle, brake);
         }
 
         private void Update()
@@ -153,6 +191,20 @@
                 wheels[i].wheelCol.GetWorldPose(out position, out rotation);
                 wheels[i].wheelTrans.SetPositionAndRotation(position, rotation);
             }
+        }
+
+        /// <summary>
+        /// The steering lock for the present speed: maxSteerAngle at standstill, narrowing evenly to
+        /// highSpeedSteerAngle (never wider than maxSteerAngle) at highSpeedSteerAt and above.
+        /// </summary>
+        private float SteerLimit()
+        {
+            if (highSpeedSteerAt <= 0)
+            {
+                return maxSteerAngle;
+            }
+            float narrowest = Mathf.Clamp(highSpeedSteerAngle, 0, maxSteerAngle);
+            return Mathf.Lerp(maxSteerAngle, narrowest, currentSpeed / highSpeedSteerAt);
         }
 
         private float GearTorque()
@@ -169,6 +221,32 @@
                 }
             }
             return gears[gears.Length - 1].torque;
+        }
+
+        /// <summary>
+        /// The steering angle after one physics step from currentSteerAngle toward target: at
+        /// steerSpeed while the wheels turn further out, at steerReturnSpeed while they come back
+        /// toward straight. A swing to the other side first comes back to straight.
+        /// </summary>
+        private float SteerTowards(float target)
+        {
+            float goal = target;
+            float rate = steerSpeed;
+            if (currentSteerAngle != 0 && Mathf.Sign(target) != Mathf.Sign(currentSteerAngle))
+            {
+                // Swinging to the other side: back to straight first, at the return speed.
+                goal = 0;
+                rate = steerReturnSpeed;
+            }
+            else if (Mathf.Abs(target) < Mathf.Abs(currentSteerAngle))
+            {
+                rate = steerReturnSpeed;
+            }
+            if (rate <= 0)
+            {
+                return goal;
+            }
+            return Mathf.MoveTowards(currentSteerAngle, goal, rate * Time.fixedDeltaTime);
         }
 
         private void Drive(float motor, float steerAngle, float brake)
